The input-table sort dialog can only order rows by one column, after the fixed "enabled rows first" rule. When many rows share a value in that column, for example many channels on the same Port or with the same Format, nothing decides their order, so the user cannot get a listing that is grouped by one column and tidy inside each group. I want the dialog to accept an optional second sort column with its own ascending or descending direction. The next time the dialog opens, it should show the choice from the last OK. With no second column chosen, the result must be exactly what it is today.

Today the OK handler builds one sort expression and hands it to a DataView over the unit's live input table. The expression is always "Enable DESC," followed by the column name that GetSortItemStr returns for the item chosen in sortControl1, and then " ASC" or " DESC". For Port ascending that gives "Enable DESC,Port ASC". The view is turned into a new table with ToTable and copied back through GetCanInput().CopyTbl. So there are exactly two keys. Enable comes first, and the user's column only orders rows that share an Enable value.

That leaves a gap for any column with few distinct values. Port, ChType, Format, Endian, ValType and Unit can each hold long runs of equal values. Inside such a run the expression says nothing, so the user gets whatever tie order the view produces and has no way to ask for "by Port, then by ID". SortControl only offers one item and one order, and it belongs to another part of the program. I do not want to widen that control for this. The file header also describes the dialog as sorting "by one column", so the limit is by design, not an accident. It is now the obvious next step.

I will keep the primary key exactly where it is and put a small "Then by" row directly under sortControl1. The row is a label, a drop-down list of columns and a "Descending" check box. The form is fixed-size: ClientSize, MaximumSize and MinimumSize are all 439 by 247, and the OK and Cancel tiles sit at y 196, just under the control, which ends at 48 + 139 = 187. The new row goes at roughly y 193 to 197, and everything below it moves down 34 pixels. That means the buttons go to y 230, the size-grip cover box to (419, 261), and the three size properties to 439 by 281. Standard WinForms ComboBox and CheckBox are enough here. The file already uses System.Windows.Forms and plain Labels, so no new import is needed.

I considered two other ways. I could extend SortControl with a second pair of controls and add getters. I rejected that because it changes a shared control the dialog only borrows, and that control has its own static memory through SetStaticValue. I could also make the sort stable by adding a hidden row-number column as a final key. That is a different promise: it keeps the earlier order, but the user still cannot choose a meaningful second column. A real second key is what the user needs, and it goes right after the primary key in the same expression, so the view engine does the work as it does now.

The drop-down is filled in the constructor right after InitializeComponent. Its first entry is a plain "(none)" string. After that come the SortControl.EItemID values from Enum.GetValues, and I keep only those for which GetSortItemStr returns a non-empty name. That filter matters. The switch's default branch returns "", and if such an item got into the expression the result would read like ", ASC" and the DataView would reject it. I store the enum values themselves as combo items, so the chosen key can be read back by a type test on SelectedItem with no lookup table. The display text is the enum name. That is good enough for a secondary picker, and it matches the names the primary control works with.

Building the extra part of the expression goes in its own small helper, GetThenBySortOpt, which takes the primary item. It returns "" when "(none)" is selected. That makes the old expression come out unchanged character for character. It also returns "" when the second key is the same as the primary key, because "Port ASC,Port DESC" means nothing and would only confuse anyone reading the expression. In every other case it returns a comma, the mapped column name and " ASC" or " DESC" from the check box. The leading comma is there because the result is appended straight after strSortType, just as the existing space in " ASC" is there because it follows the column name.

Here is a worked example. Say the user picks Port ascending and leaves the second key at "(none)". The current code and the new code both give "Enable DESC,Port ASC", and the copied table is the same. Now say they pick Port ascending, then ID, and tick Descending. The new code gives "Enable DESC,Port ASC,ID DESC". Enabled rows still come first. Inside each Enable value the rows are grouped by Port from low to high, and within one Port the rows run from the highest ID to the lowest. If they choose Factor as the second key, the mapping turns it into "Ratio", just as it already does for the primary key, so the expression becomes "...,Ratio ASC".

The check box only means something when a second key is selected. I disable it in the designer setup and switch it on and off in a SelectedIndexChanged handler with the test 0 < SelectedIndex. The handler is attached in InitializeComponent, before the constructor sets SelectedIndex to 0 and possibly restores an earlier item. Because of that ordering, the enabled state is already right when the form is shown, with no extra call.

The primary control already keeps the user's choice between openings through sortControl1.SetStaticValue(), which the OK handler calls only on the OK path. The second key should behave the same way, or the dialog would feel half-remembered. I add two private static fields: a nullable EItemID for the chosen item, and a bool for the direction. They are written right after SetStaticValue, so Cancel and the title-bar close leave them alone, just as they leave m_isExec false. The constructor restores them after filling the list. The saved item is selected only if Items.Contains finds it. That works with boxed enums because Contains compares values with Equals. A saved null, or a value that is not in the list, leaves "(none)" selected.

Nothing a caller relies on changes. IsExec keeps its meaning. The OK handler still sets m_isExec before Close. The Cancel tile still carries DialogResult.Cancel and is still the CancelButton. The using block in InputListControl that shows the dialog and then checks IsExec needs no change. The colour reset still happens after CopyTbl, so it still applies to the newly ordered rows. The unit's table gets one extra key only when the user asks for one. The form grows taller by 34 pixels. That, the new row and the moved tiles are the only visible layout changes, and because the size is fixed in all three properties, it stays fixed.

Some edge cases still need a check. If the table has no column for the mapped name, the view throws today with the primary key too. The second key uses the same mapping, so it does not add a new kind of failure. Putting the same column in both boxes is handled by leaving the second one out, as described. The statics are per process, so a test that picks a second key will leave it selected for the next SortForm in the same run. Tests that rely on the single-key result should reset it by choosing "(none)", or should not depend on the order of creation.

The tab order becomes sortControl1 (2), the combo (3), the check box (4), then the OK and Cancel tiles (120 and 121). Keyboard users therefore move from the primary choice to the secondary one before they reach OK. The combo is a DropDownList, so no free text can reach the expression. Enter still triggers the AcceptButton.

The tests should pin down four things. First, with "(none)" selected, the rows come out in the same order as today for a table with repeated Port values. Second, with Port ascending and ID descending, rows that share an Enable and Port value come out by ID from high to low. Third, choosing the primary column again as the second key gives the same order as choosing "(none)". Fourth, after one OK with a second key, a new SortForm opens with that key selected and the Descending box set the same way, while a Cancel in between does not change what is remembered. The dialog-driving test helper for the inputs tab can set the combo and check box by name before it clicks OK.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size modal dialog that sorts the input table of the currently selected unit by one
- * column chosen in the SortControl. Pressing OK builds a DataView sort expression that always puts
- * rows with a higher Enable value first and then orders by the chosen column. It writes the sorted
+ * Shows a fixed-size modal dialog that sorts the input table of the currently selected unit by the
+ * column chosen in the SortControl and, optionally, by a second column chosen below it. Pressing OK
+ * builds a DataView sort expression that always puts rows with a higher Enable value first, then
+ * orders by the chosen column and then by the second column if one is set. It writes the sorted
  * rows back through the unit's input object and can reset all display colours. It then records
  * that the sort ran, so the caller can check IsExec after the dialog closes.
  */
@@ -56,6 +57,36 @@
         /// </summary>
         private bool m_isExec;
 
+        /// <summary>
+        /// 第2ソートキーの見出しラベル
+        /// </summary>
+        private Label labelThenBy;
+
+        /// <summary>
+        /// 第2ソートキーの項目選択コンボボックス
+        /// </summary>
+        private ComboBox comboBoxThenBy;
+
+        /// <summary>
+        /// 第2ソートキーの降順指定チェックボックス
+        /// </summary>
+        private CheckBox checkBoxThenByDesc;
+
+        /// <summary>
+        /// 第2ソートキーを指定しない場合の選択肢
+        /// </summary>
+        private const string THEN_BY_NONE = "(none)";
+
+        /// <summary>
+        /// 前回OKで確定した第2ソートキー（指定なしはnull）
+        /// </summary>
+        private static SortControl.EItemID? s_thenByItem = null;
+
+        /// <summary>
+        /// 前回OKで確定した第2ソートキーの降順指定
+        /// </summary>
+        private static bool s_thenByDesc = false;
+
 
 
         /// <summary>
@@ -64,11 +95,42 @@
         public SortForm()
         {
             InitializeComponent();
+
+            // Fills the second-key list and restores what was confirmed with OK last time.
+            InitThenByItems();
 
             // Stays false unless the OK handler finishes, so closing by Cancel or the title bar
             // reports that no sort was run.
             m_isExec = false;
         } // public SortForm()
+
+
+
+        /// <summary>
+        /// 第2ソートキーの選択肢を設定し、前回の選択を復元する
+        /// </summary>
+        private void InitThenByItems()
+        {
+            // The first entry means "no second key", which keeps the single-column sort.
+            comboBoxThenBy.Items.Add(THEN_BY_NONE);
+
+            // Only items that map to a column are offered, so the built expression never holds
+            // an empty column name.
+            foreach (SortControl.EItemID item in Enum.GetValues(typeof(SortControl.EItemID)))
+            {
+                if ("" != GetSortItemStr(item))
+                {
+                    comboBoxThenBy.Items.Add(item);
+                }
+            } // foreach (SortControl.EItemID item in Enum.GetValues(typeof(SortControl.EItemID)))
+
+            comboBoxThenBy.SelectedIndex = 0;
+            if (s_thenByItem.HasValue && comboBoxThenBy.Items.Contains(s_thenByItem.Value))
+            {
+                comboBoxThenBy.SelectedItem = s_thenByItem.Value;
+            }
+            checkBoxThenByDesc.Checked = s_thenByDesc;
+        } // private void InitThenByItems()
 
 
   
@@ -85,6 +147,9 @@
             this.label6                 = new System.Windows.Forms.Label();
             this.blueTileCutom1         = new CustomTool.BlueTileCutom();
             this.grayTileCustom1        = new CustomTool.GrayTileCustom();
+            this.labelThenBy            = new System.Windows.Forms.Label();
+            this.comboBoxThenBy         = new System.Windows.Forms.ComboBox();
+            this.checkBoxThenByDesc     = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
 
             //
@@ -112,7 +177,7 @@
             // SizeGripHideBox
             //
             this.SizeGripHideBox.BackColor  = System.Drawing.Color.Transparent;
-            this.SizeGripHideBox.Location   = new System.Drawing.Point(419, 227);
+            this.SizeGripHideBox.Location   = new System.Drawing.Point(419, 261);
             this.SizeGripHideBox.Name       = "SizeGripHideBox";
             this.SizeGripHideBox.Size       = new System.Drawing.Size(20, 20);
             this.SizeGripHideBox.TabIndex   = 73;
@@ -129,6 +194,38 @@
             this.label6.Tag         = "FormChRelocation";
             this.label6.Text        = "title";
 
+            //
+            // labelThenBy
+            //
+            this.labelThenBy.AutoSize   = true;
+            this.labelThenBy.Location   = new System.Drawing.Point(8, 197);
+            this.labelThenBy.Name       = "labelThenBy";
+            this.labelThenBy.Size       = new System.Drawing.Size(47, 12);
+            this.labelThenBy.TabIndex   = 122;
+            this.labelThenBy.Text       = "Then by";
+
+            //
+            // comboBoxThenBy
+            //
+            this.comboBoxThenBy.DropDownStyle   = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxThenBy.Location        = new System.Drawing.Point(82, 193);
+            this.comboBoxThenBy.Name            = "comboBoxThenBy";
+            this.comboBoxThenBy.Size            = new System.Drawing.Size(190, 20);
+            this.comboBoxThenBy.TabIndex        = 3;
+            this.comboBoxThenBy.SelectedIndexChanged += new System.EventHandler(comboBoxThenBy_SelectedIndexChanged);
+
+            //
+            // checkBoxThenByDesc
+            //
+            this.checkBoxThenByDesc.AutoSize    = true;
+            this.checkBoxThenByDesc.Enabled     = false;
+            this.checkBoxThenByDesc.Location    = new System.Drawing.Point(282, 195);
+            this.checkBoxThenByDesc.Name        = "checkBoxThenByDesc";
+            this.checkBoxThenByDesc.Size        = new System.Drawing.Size(84, 16);
+            this.checkBoxThenByDesc.TabIndex    = 4;
+            this.checkBoxThenByDesc.Text        = "Descending";
+            this.checkBoxThenByDesc.UseVisualStyleBackColor = true;
+
  
             //
             // blueTileCutom1
@@ -136,7 +233,7 @@
             this.blueTileCutom1.ActiveControl   = null;
             this.blueTileCutom1.BackColor       = System.Drawing.Color.FromArgb(((int)(((byte)(74)))), ((int)(((byte)(130)))), ((int)(((byte)(213)))));
             this.blueTileCutom1.ForeColor       = System.Drawing.Color.White;
-            this.blueTileCutom1.Location        = new System.Drawing.Point(82, 196);
+            this.blueTileCutom1.Location        = new System.Drawing.Point(82, 230);
             this.blueTileCutom1.Name            = "blueTileCutom1";
             this.blueTileCutom1.Size            = new System.Drawing.Size(75, 40);
             this.blueTileCutom1.TabIndex        = 120;
@@ -154,7 +251,7 @@
             this.grayTileCustom1.BackColor          = System.Drawing.Color.FromArgb(((int)(((byte)(229)))), ((int)(((byte)(229)))), ((int)(((byte)(235)))));
             this.grayTileCustom1.DialogResult       = DialogResult.Cancel;
             this.grayTileCustom1.ForeColor          = System.Drawing.SystemColors.ControlText;
-            this.grayTileCustom1.Location           = new System.Drawing.Point(282, 196);
+            this.grayTileCustom1.Location           = new System.Drawing.Point(282, 230);
             this.grayTileCustom1.Name               = "grayTileCustom1";
             this.grayTileCustom1.Size               = new System.Drawing.Size(75, 40);
             this.grayTileCustom1.TabIndex           = 121;
@@ -172,7 +269,10 @@
             this.AcceptButton                           = this.blueTileCutom1;
             this.AutoScaleDimensions                    = new System.Drawing.SizeF(6F, 12F);
             this.CancelButton                           = this.grayTileCustom1;
-            this.ClientSize                             = new System.Drawing.Size(439, 247);
+            this.ClientSize                             = new System.Drawing.Size(439, 281);
+            this.Controls.Add(this.checkBoxThenByDesc);
+            this.Controls.Add(this.comboBoxThenBy);
+            this.Controls.Add(this.labelThenBy);
             this.Controls.Add(this.grayTileCustom1);
             this.Controls.Add(this.blueTileCutom1);
             this.Controls.Add(this.label6);
@@ -181,9 +281,9 @@
             this.Controls.Add(this.label5);
             this.Icon                                   = (System.Drawing.Icon)(resources.GetObject("$this.Icon"));
             this.MaximizeBox                            = false;
-            this.MaximumSize                            = new System.Drawing.Size(439, 247);
+            this.MaximumSize                            = new System.Drawing.Size(439, 281);
             this.MinimizeBox                            = false;
-            this.MinimumSize                            = new System.Drawing.Size(439, 247);
+            this.MinimumSize                            = new System.Drawing.Size(439, 281);
             this.Name                                   = "SortForm";
             this.SizeGripStyle                          = System.Windows.Forms.SizeGripStyle.Hide;
 
@@ -205,6 +305,45 @@
             // keeps its old order.
             Close(); // 現在の画面を閉じる
         } // private void buttonCancel_Click(object sender, EventArgs e)
+
+
+
+        /// <summary>
+        /// 第2ソートキーの選択が変わったときの動作
+        /// </summary>
+        /// <param name="sender">イベント送信元</param>
+        /// <param name="e">イベント情報</param>
+        private void comboBoxThenBy_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The direction only matters when a second key is chosen.
+            checkBoxThenByDesc.Enabled = (0 < comboBoxThenBy.SelectedIndex);
+        } // private void comboBoxThenBy_SelectedIndexChanged(object sender, EventArgs e)
+
+
+
+        /// <summary>
+        /// 第2ソートキーのソート条件文字列を取得する
+        /// </summary>
+        /// <param name="primary">第1ソートキーの項目のID</param>
+        /// <returns>先頭にカンマを付けた条件文字列（指定なしの場合は空文字列）</returns>
+        private string GetThenBySortOpt(SortControl.EItemID primary)
+        {
+            if (!(comboBoxThenBy.SelectedItem is SortControl.EItemID))
+            {
+                return "";
+            }
+
+            SortControl.EItemID item = (SortControl.EItemID)comboBoxThenBy.SelectedItem;
+
+            // Ordering again by the first column changes nothing, so it is left out.
+            if (item == primary)
+            {
+                return "";
+            }
+
+            // The leading comma is needed because this is appended directly after the first key.
+            return "," + GetSortItemStr(item) + (checkBoxThenByDesc.Checked ? " DESC" : " ASC");
+        } // private string GetThenBySortOpt(SortControl.EItemID primary)
 
 
 
@@ -269,10 +408,12 @@
             // column name.
             string strSortType              = (SortControl.EOrderID.Ascending == oID) ? " ASC" : " DESC";
 
-            // Example: Port with Ascending gives "Enable DESC,Port ASC", so higher Enable values
-            // come first, and rows with the same Enable value are ordered by Port from low to
-            // high.
-            string strSortOpt               = "Enable DESC," + strSortItem + strSortType;
+            // Example: Port with Ascending and no second key gives "Enable DESC,Port ASC", so
+            // higher Enable values come first, and rows with the same Enable value are ordered by
+            // Port from low to high. With ID chosen as the second key in descending order it
+            // gives "Enable DESC,Port ASC,ID DESC", which orders rows sharing a Port by ID from
+            // high to low.
+            string strSortOpt               = "Enable DESC," + strSortItem + strSortType + GetThenBySortOpt(sID);
             // A null row filter with CurrentRows keeps every current row; ToTable turns the sorted
             // view into a new table in that order.
             DataTable TmpSorted              = new DataView(Tmp, null, strSortOpt, DataViewRowState.CurrentRows).ToTable();
@@ -290,6 +431,12 @@
             // This runs only on the OK path, after the sort has been applied.
             sortControl1.SetStaticValue();
 
+            // The second key is remembered the same way, so the next dialog opens with it.
+            s_thenByItem = (comboBoxThenBy.SelectedItem is SortControl.EItemID)
+                         ? (SortControl.EItemID?)comboBoxThenBy.SelectedItem
+                         : null;
+            s_thenByDesc = checkBoxThenByDesc.Checked;
+
             // This is set before Close so that a caller reading IsExec once ShowDialog returns
             // sees true.
             m_isExec = true;
